An order line accepts a settlement window that ends before it begins. DateOfSettleBy may lie earlier than DateOfSettleFirst and model validation says nothing, so the impossible line is only caught, if at all, after the whole order has been sent. Validating a line should fail for such a window and point at both dates. Windows with one or both dates missing, or with equal dates, must stay valid.

DateOfSettleFirst and DateOfSettleBy are two independent nullable DateOnly properties, and nothing relates them to each other. The class takes part in data annotations validation, as the MaxLength on Description shows, but an attribute like that judges one member on its own. A contradiction between two members therefore passes. There is no computation in this class to speed up; the waste I can remove is a round trip with an order that cannot be fulfilled as written. I read the names as the earliest and latest settlement day, which is an inference, but one the words "First" and "By" support well.

I want the rule to live on the line itself, through IValidatableObject from System.ComponentModel.DataAnnotations, the same namespace that supplies MaxLength. A custom attribute on one of the dates would have to look up the other by name through reflection, which is more code for a rule that only concerns this pair. Throwing from a setter is worse: the outcome would depend on the order in which a caller or a deserializer assigns the dates, and moving a valid window forward could fail halfway. The properties stay plain auto-properties, and the class gains a method but no new property, so the set of data members is unchanged.

Take DateOfSettleFirst of 2024-05-20 and DateOfSettleBy of 2024-05-10. Today validation finds nothing wrong with that pair. With the check, Validate returns one result whose message contains both dates and whose member names are DateOfSettleFirst and DateOfSettleBy, so a form or an error response can mark either field. With 2024-05-10 and 2024-05-20, the result is empty, as it is with the same day on both sides, because the comparison is strict. If either date is null, the lifted less-than operator yields false, so an open-ended window passes without separate null checks. I write the dates in the round-trip "O" format so that the message does not vary with the current culture.

A large order can hold many lines, so the normal case should cost next to nothing. An iterator method would allocate an enumerator for each line even when there is nothing to report. Returning Array.Empty for a sound line avoids that, and an array is created only for a failure.

Existing callers keep compiling: OrderDocument exposes its Items as IEnumerable of OrderDocumentItem, and neither the type name nor any property changes. Validator.TryValidateObject does not descend into collections by itself, so code that validates only the document with it still has to validate each line; whether callers do that remains to be checked. That validator also calls Validate only once the attribute checks have passed, so an overlong Description is reported before a reversed window. Tests should pin down the reversed, equal and ordered pairs, each date missing in turn, and both member names on the failure.

@@ -15,7 +15,7 @@
 
 namespace Sollaren.S3Api.Data.InputModels.Agenda.Order;
 
-public class OrderDocumentItem
+public class OrderDocumentItem : IValidatableObject
 {
     [MaxLength(50)]
     public string? Description { get; set; }
@@ -37,8 +37,14 @@
 
     public decimal? DiscountPercentage { get; set; }
 
+    /// <summary>
+    /// Start of the settlement window. Leave null when the line has no earliest date.
+    /// </summary>
     public DateOnly? DateOfSettleFirst { get; set; }
 
+    /// <summary>
+    /// End of the settlement window. It may equal <see cref="DateOfSettleFirst"/> but not precede it.
+    /// </summary>
     public DateOnly? DateOfSettleBy { get; set; }
 
     public int? Sequence { get; set; }
@@ -105,4 +111,24 @@
     public DateOnly? DateOfPurchase { get; set; }
 
     public Company? Supplier { get; set; }
+
+    /// <summary>
+    /// Reports a settlement window that ends before it starts, so that the line can be corrected
+    /// before the order is sent.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The comparison is false when either date is null, so an open-ended window is valid.
+        if (DateOfSettleBy < DateOfSettleFirst)
+        {
+            return new[]
+            {
+                new ValidationResult(
+                    $"{nameof(DateOfSettleBy)} ({DateOfSettleBy:O}) must not be earlier than {nameof(DateOfSettleFirst)} ({DateOfSettleFirst:O}).",
+                    new[] { nameof(DateOfSettleFirst), nameof(DateOfSettleBy) })
+            };
+        }
+
+        return Array.Empty<ValidationResult>();
+    }
 }
